Reading an audio enrichment back from XML does not stop at the end of its own element. The reader keeps going to the end of the input and applies every matching element it finds. If the enrichment sits inside a larger document, a later sibling's name, volume or path overwrites the values just loaded, and the caller gets a reader with nothing left to read. Reading should cover only this enrichment's element and leave the reader just after its closing tag, as XML serialisation expects. Elements it does not recognise, including anything nested inside them, should be passed over whole. An empty enrichment element should leave every value as it is. The element names and the written format stay unchanged.

ReadXml is a single `while (reader.Read())` loop, and the comment above it admits the problem: it reads node by node to the end of the input instead of stopping at the closing Enrichment tag. At each step it calls `IsStartElement`, skips anything that is not a start element, skips empty elements that have no attributes, and otherwise switches on `reader.Name`. Nothing in the loop knows where the enrichment began, so it cannot know where the enrichment ends.

That is fine when the input is a standalone document holding one enrichment, which is what SerializeToXml produces. It breaks in two other situations. The first is an enrichment embedded among siblings. The second is an unknown element that contains child elements with familiar names.

Take a parent holding `<Enrichment><name>Rain</name></Enrichment><Enrichment><name>Wind</name><volume>0.50</volume></Enrichment>`, with the reader handed over on the first Enrichment. Today Name ends up "Wind", Volume and InitialVolume end up 0.5, and the reader is at end of file. After the fix, Name is "Rain", Volume keeps its 0.1 default, and the reader sits on the second Enrichment start tag.

The IXmlSerializable contract asks ReadXml to consume the wrapper element, including its end tag, and leave the reader on whatever follows. The present loop does the opposite.

How ExperienceSerializer drives the reader after it creates `new AudioEnrichment()` still has to be checked. It probably hands over the reader on the Enrichment element, or at the start of a document, but it might already have stepped inside. I handle all three.

After `MoveToContent`, an element whose name is not one of the known property names is treated as the wrapper, and its depth becomes the stop depth. If the reader already sits on a property element such as `media_type`, reading starts there and stops at its parent's end tag. That parent's end tag is left unconsumed, because ReadXml did not open that element. If the reader is on an end tag, nothing is read.

To support that check I keep a static array of the sixteen element names the switch understands. It duplicates the case labels, but the alternative is guessing that any element called "Enrichment" is the wrapper. That guess would fail for callers that wrap the values in a differently named element.

The loop itself can no longer advance blindly with `Read()` at the top. The text cases currently do `reader.Read()` and take `reader.Value`, which leaves the reader on the text node. The empty-with-attributes case is worse. For `<name lang="x"/>`, that inner `Read()` can land directly on the wrapper's end tag, and the next loop step then walks past it unnoticed.

So I make every branch responsible for moving past its own element. Text-valued cases go through a small helper, `ReadElementText`. The helper gathers Text, CDATA and whitespace nodes up to the element's own end tag, skips nested elements and comments, and leaves the reader after that end tag. It returns an empty string for a self-closing element.

Attribute-valued cases (position, orientation, scale and clip) read their attributes as before and then call `reader.Skip()`. A new `default` branch also calls `Skip()`, so an unrecognised element is passed over together with its whole subtree. Non-element nodes and attribute-less empty elements advance with a single `Read()`. The WriteXml type-name comment is still ignored, now because it is not an element at all.

I considered `ReadElementContentAsString` instead of the helper. It throws if the element contains child elements, whereas the present code just reads the first child node. I would rather not introduce new exceptions for oddly shaped input, so the helper tolerates it.

The helper needs `StringBuilder`, so `System.Text` joins the imports. It also needs `XmlNodeType`, which comes from the `System.Xml` namespace the file already uses.

The value conversions stay exactly as they are. `Convert.ToInt32` still parses media_type and visibility and still throws FormatException on non-numeric text; `Int32.Parse` semantics also tolerate surrounding whitespace. The path and the numeric values are trimmed, while name and the language strings are not.

The flag rule is unchanged: only "0" gives false. Volume still sets InitialVolume together with the field.

A few differences are deliberate. `<name></name>` still yields an empty Name. A self-closing `<name/>` is still skipped, so Name keeps its value.

A name element with a comment in front of its text, such as `<name><!--c-->Rain</name>`, used to produce the comment's text. It now produces "Rain". A `name` element nested inside an unknown element is no longer applied. An empty wrapper `<Enrichment/>` is consumed and changes nothing.

Truncated input makes the reader throw XmlException, as before. Every branch advances the reader, so the loop cannot spin.

The class header comment, the ReadXml comments and the WriteXml comment about the skipped type-name comment need rewording to match. The element names and the written output do not change, so saved files read the same.

A test should round-trip an enrichment through SerializeToXml and XmlSerializer.Deserialize and compare every value. It should read two Enrichment elements in sequence from one parent and check that the first keeps "Rain" and that the reader is positioned on the second. It should check that an unknown element containing `<name>` leaves Name untouched, and that reading from a reader already placed on `media_type` still picks up all the following values.

@@ -3,10 +3,12 @@
  * media path, volume and play-at-center flag, and uses the transform, clip markers, visibility and
  * playback flags from its base class. SerializeToXml hands the object to an XmlSerializer, and
  * WriteXml emits each value as a child element. ReadXml parses those same element names back in
- * any order.
+ * any order, stops at the end tag of the element that encloses them and leaves the reader just
+ * past it.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +33,17 @@
     /// </summary>
     private Vector3 _playAtPosition = new Vector3(0f,0f,0f);
 
+    /// <summary>
+    /// Element names ReadXml understands. When the reader already sits on one of them, ReadXml
+    /// treats it as the first value instead of as the element that wraps the values.
+    /// </summary>
+    private static readonly string[] _propertyElementNames =
+    {
+        "media_type", "media_path", "position", "orientation", "scale", "clip", "visibility",
+        "popup_delay", "name", "auto_play", "show_player_controls", "loop", "volume",
+        "play_at_center", "includeLanguage", "excludeLanguage"
+    };
+
     public AudioEnrichment()
     {
         // Sets the media type to Audio on creation, but ReadXml replaces it with whatever the
@@ -113,23 +126,53 @@
     /// </summary>
     public void ReadXml(System.Xml.XmlReader reader)
     {
-        // Reads node by node to the end of the input instead of stopping at the closing Enrichment
-        // tag. Element names not matched below are ignored, and so are non-element nodes such as
-        // the type-name comment WriteXml writes.
-        while (reader.Read())
-        {
-            // if not an element, go to next
-
-            if (!reader.IsStartElement())
-            {
+        // The reader normally sits on the wrapping element, or before it at the start of a
+        // document. Its children are read up to the matching end tag, which is consumed so the
+        // reader is left on whatever follows. If the reader already sits on one of the value
+        // elements, reading stops at the end tag of their parent and leaves that tag in place.
+        reader.MoveToContent();
+        bool onWrapper = reader.NodeType == XmlNodeType.Element
+            && Array.IndexOf(_propertyElementNames, reader.Name) < 0;
+        int endDepth = onWrapper || reader.NodeType == XmlNodeType.EndElement
+            ? reader.Depth
+            : reader.Depth - 1;
+
+        if (onWrapper)
+        {
+            bool isEmptyWrapper = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmptyWrapper)
+            {
+                // An empty wrapper holds no values, so every property keeps its current value.
+                return;
+            }
+        }
+
+        // Every branch below moves the reader past the node it handles.
+        while (!reader.EOF)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= endDepth)
+            {
+                if (onWrapper)
+                {
+                    reader.Read();
+                }
+                return;
+            }
+
+            // if not an element, go to next; this also skips the type-name comment WriteXml writes
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Read();
                 continue;
             }
-            
+
             // if empty and no attribute, go to next
-            if(reader.IsEmptyElement && reader.AttributeCount == 0) 
+            if(reader.IsEmptyElement && reader.AttributeCount == 0)
             {
                 // An element that is empty and has no attributes, such as a self-closing name
                 // element, is skipped, so the matching property keeps the value it already had.
+                reader.Read();
                 continue;
             }
 
@@ -137,19 +180,16 @@
             switch (reader.Name)
             {
                 case "media_type":
-                    // Text-valued cases advance one node onto the element's text child and read
-                    // its Value.
-                    reader.Read();
+                    // Text-valued cases collect the element's text and move past its end tag.
                     // The text must be an integer, e.g. "3" casts to the MediaType whose value is
                     // 3; Convert.ToInt32 throws FormatException on non-numeric text.
-                    this.Type = (MediaType) Convert.ToInt32(reader.Value);
+                    this.Type = (MediaType) Convert.ToInt32(ReadElementText(reader));
                     break;
 
                 case "media_path":
-                    reader.Read();
                     // The path is trimmed of surrounding whitespace, while name and the language
                     // values below are stored untrimmed.
-                    this._mediaPath = reader.Value.Trim();
+                    this._mediaPath = ReadElementText(reader).Trim();
                     break;
 
                 case "position":
@@ -160,6 +200,8 @@
                     py = ToSingle(reader["y"]);
                     pz = ToSingle(reader["z"]);
                     this.Position = new Vector3(px, py, pz);
+                    // Attribute-valued cases move past the whole element once the attributes are read.
+                    reader.Skip();
                     break;
 
                 case "orientation":
@@ -169,6 +211,7 @@
                     rz = ToSingle(reader["z"]);
                     rw = ToSingle(reader["w"]);
                     this.Orientation = new Quaternion(rx, ry, rz, rw);
+                    reader.Skip();
                     break;
 
                 case "scale":
@@ -177,6 +220,7 @@
                     sy = ToSingle(reader["y"]);
                     sz = ToSingle(reader["z"]);
                     this.Scale = new Vector3(sx, sy, sz);
+                    reader.Skip();
                     break;
 
                 case "clip":
@@ -185,66 +229,107 @@
                     this.EndMarkerPosition = ToDouble(reader["end_marker_position"]);
                     this.StartMarkerPosition = ToDouble(reader["start_marker_position"]);
                     this.ArrangerStartOffset = ToDouble(reader["arranger_start_offset"]);
+                    reader.Skip();
                     break;
 
                 case "visibility":
-                    reader.Read();
-                    this.VisibilityMode = (VisibilityMode)Convert.ToInt32(reader.Value);
+                    this.VisibilityMode = (VisibilityMode)Convert.ToInt32(ReadElementText(reader));
                     break;
 
                 case "popup_delay":
-                    reader.Read();
-                    this.PopupDelay = ToSingle(reader.Value.Trim());
+                    this.PopupDelay = ToSingle(ReadElementText(reader).Trim());
                     break;
 
                 case "name":
-                    reader.Read();
-                    this.Name = reader.Value;
+                    this.Name = ReadElementText(reader);
                     break;
 
                 case "auto_play":
-                    reader.Read();
                     // Any text other than exactly "0" after trimming counts as true, so "1", "yes"
                     // and even "false" all turn autoplay on.
-                    this.IsAutoplay = reader.Value.Trim() == "0" ? false : true;
+                    this.IsAutoplay = ReadElementText(reader).Trim() == "0" ? false : true;
                     break;
 
                 case "show_player_controls":
-                    reader.Read();
-                    this.ShowPlayerControls = reader.Value.Trim() == "0" ? false : true;
+                    this.ShowPlayerControls = ReadElementText(reader).Trim() == "0" ? false : true;
                     break;
 
                 case "loop":
-                    reader.Read();
                     // Same flag rule as autoplay: only "0" gives false.
-                    this.IsLoop = reader.Value.Trim() == "0" ? false : true;
+                    this.IsLoop = ReadElementText(reader).Trim() == "0" ? false : true;
                     break;
 
                 case "volume":
-                    reader.Read();
                     // Volume and InitialVolume are set together, so right after loading both hold
                     // the file's value.
-                    this._volume = ToSingle(reader.Value.Trim());
+                    this._volume = ToSingle(ReadElementText(reader).Trim());
                     this.InitialVolume = this._volume;
                     break;
 
                 case "play_at_center":
+                    // Writes the field directly; same flag rule, only "0" gives false.
+                    _playAtCenter = ReadElementText(reader).Trim() == "0" ? false : true;
+                    break;
+
+                case "includeLanguage":
+                    this.IncludeLanguage = ReadElementText(reader);
+                    break;
+
+                case "excludeLanguage":
+                    this.ExcludeLanguage = ReadElementText(reader);
+                    break;
+
+                default:
+                    // Unknown elements are passed over together with anything nested inside them.
+                    reader.Skip();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the text of the element the reader sits on and leaves the reader just past its end
+    /// tag. Comments and nested elements inside it are passed over; a self-closing element gives an
+    /// empty string.
+    /// </summary>
+    private static string ReadElementText(System.Xml.XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return string.Empty;
+        }
+
+        int depth = reader.Depth;
+        StringBuilder text = new StringBuilder();
+        reader.Read();
+        while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(reader.Value);
                     reader.Read();
-                    // Writes the field directly; same flag rule, only "0" gives false.
-                    _playAtCenter = reader.Value.Trim() == "0" ? false : true;
-                    break;
-
-                case "includeLanguage":
+                    break;
+
+                case XmlNodeType.Element:
+                    reader.Skip();
+                    break;
+
+                default:
                     reader.Read();
-                    this.IncludeLanguage = reader.Value;
-                    break;
-
-                case "excludeLanguage":
-                    reader.Read();
-                    this.ExcludeLanguage = reader.Value;
-                    break;
-            }
-        }
+                    break;
+            }
+        }
+
+        if (!reader.EOF)
+        {
+            reader.Read();
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -253,7 +338,7 @@
     public void WriteXml(System.Xml.XmlWriter writer)
     {
         // Writes the type name as an XML comment for people reading the file; ReadXml skips it
-        // because it is not a start element.
+        // because it is not an element.
         writer.WriteComment(this.Type.ToString());
 
         // type
